Choosing the SolidColor painting mode and setting SolidColor does not give a flat background today: the button is still filled with the linear gradient, and the chosen colour is ignored. In that mode we want the fill to be one even colour, with no gradient and no dark pressed edge in it. Button-mode backgrounds also need their own flat colours for the pressed and disabled states, called PressSolidColor and DisableSolidColor. A state without its own colour should use SolidColor. Backgrounds that select the mode but never set SolidColor must keep looking as they do now.

The class offers a SolidColor property whose setter stores the value in solidColor and calls ResetBrush, so it looks like a working option. ResetBrush, however, never turns that value into a fill. Once the height check passes, the code goes straight on to create a LinearGradientBrush, whatever non-radial mode is selected. The header comment tells the same story: it describes a shape filled with a vertical linear or a radial gradient and says nothing of a flat fill. The mode and the colour can both be set, and neither has the effect its name promises.

The natural place to fix this is inside ResetBrush, right after the check that returns when BoundRect.Height is zero or negative. A flat fill then obeys the same "too small to paint" rule as the linear gradient without a second copy of that condition. The brush still lands in the shared brush field, which by the header comment is disposed and replaced on every rebuild, so a SolidBrush needs no extra ownership rules.

I could instead pass solidColor as both ends of the linear gradient. That would look flat in the plain case, but it would keep the mode tied to everything that shapes the gradient afterwards, probably including the dark edge for a pressed button with inner shadow. A mode called SolidColor should not pick up a shaded edge, so a real SolidBrush and an early return are clearer. The consequence is that IsPressInnerShadow no longer shades the fill once a flat colour is in force.

The delicate case is a background that already selects SolidColor mode but never sets SolidColor. The field is then Color.Empty, and a brush built from it would paint nothing, so a button that shows a gradient today would lose its face. The control that wraps this class exposes PaintingMode, so such a combination is easy to reach. I therefore take the flat path only when solidColor is not empty, and let the unset case run on into the gradient as it does now. Color.Transparent is not empty, so someone who deliberately wants a see-through fill can still ask for it.

Buttons also change colour with their state, and a flat mode that looks identical when pressed or disabled would be only half useful. Two more colours cover that, PressSolidColor and DisableSolidColor, named after the Press and Disable prefixes the class already uses for PressGradientColor2 and its neighbours. Their setters store the value and call ResetBrush exactly as the SolidColor setter does. The selection goes into a small helper, GetStateSolidColor, so that ResetBrush gains only one short branch.

The helper uses the pressed colour only when isButtonMode, isPressed and isEnable are all true, and the disabled colour only when isButtonMode is true and isEnable is false. If the matching colour is empty, it returns solidColor. I considered falling back to the gradient colours of that state instead, but that would mix two colour sets and surprise anyone who configured only flat ones. The visible effect is that the gray gradient pair the wrapping control assigns for disabled buttons does not appear in flat mode; whoever wants a gray disabled face sets DisableSolidColor.

Take a background with SolidColor set to Color.Red, the mode set to SolidColor and bounds of (0, 0, 100, 60). Under the present lines the height of 60 passes the check and a LinearGradientBrush is created; red plays no part in it. Under the new lines the same height passes, solidColor is not empty, and the brush becomes a SolidBrush in red. With a height of 0, both versions return before creating any brush.

For a second example, add button mode and PressSolidColor set to Color.DarkRed, and leave DisableSolidColor alone. Pressed and enabled, the helper returns dark red. Disabled, even while pressed, it skips the first condition because isEnable is false, skips the second because disableSolidColor is empty, and returns red. If SolidColor itself is unset, setting PressSolidColor alone changes nothing, because the branch in ResetBrush looks at solidColor first; the comment on the property says so.

The glow, sheen and outline are separate steps that come after the fill, as the header comment describes, and I leave them alone. A flat fill may therefore still carry a white glow on top while that option is on; turning it off through IsGlowShine is probably what a caller wants for a completely plain face. The header comment itself has to mention the flat colour, and "colour pair" becomes "colours", since a flat fill has only one.

A test should render to a bitmap with the glow turned off and compare pixels near the top and bottom of the interior: equal to SolidColor in flat mode, and equal to the state colours when pressed or disabled in button mode. It should also pin the fallback to SolidColor when a state colour is missing, the absence of a dark top edge with IsPressInnerShadow on, and an unchanged gradient when SolidColor mode is chosen with no SolidColor.

@@ -1,7 +1,7 @@
 /*
- * Paints the background of an image button: a rounded shape filled with a vertical linear or a
- * radial gradient, an optional white glow and upper sheen, and a one-pixel border. Colour and
- * state properties feed ResetBrush, which picks the normal, pressed or disabled colour pair and
+ * Paints the background of an image button: a rounded shape filled with a flat colour or a vertical
+ * linear or radial gradient, an optional white glow and upper sheen, and a one-pixel border. Colour
+ * and state properties feed ResetBrush, which picks the normal, pressed or disabled colours and
  * builds the brush. Draw is the entry point: it stores the bounds, rebuilds the brush, then fills,
  * adds glow and sheen, and draws the outline, in that order. The brush is the shared state and is
  * disposed and replaced on every rebuild, while the rounded paths come from UserGroupBox helpers.
@@ -35,7 +35,12 @@
 		private Color			disableInnerColor;		//비활성화 상태에서의 테투리색
 		private Color			pressGradientColor1,pressGradientColor2;			//눌린상태의 그라디언트
 
+		/// <summary>
+		/// Flat fill of SolidColor mode. While it is Color.Empty, that mode paints the linear
+		/// gradient instead.
+		/// </summary>
 		private Color			solidColor;	//단색으로 칠할색
+		private Color			pressSolidColor,disableSolidColor;		//눌린상태, 비활성화상태의 단색
 		private PaintingModes	paintingMode;
 		/// <summary>
 		/// The current fill brush, owned here. ResetBrush disposes it before creating the next one,
@@ -145,6 +150,34 @@
 				ResetBrush();
 			}
 		}
+		/// <summary>
+		/// Flat fill of a pressed button in SolidColor mode. Color.Empty means SolidColor is used.
+		/// It has no effect while SolidColor itself is not set.
+		/// </summary>
+		[Browsable(true)]
+		public Color PressSolidColor
+		{
+			get {return pressSolidColor;}
+			set 
+			{
+				pressSolidColor = value;
+				ResetBrush();
+			}
+		}
+		/// <summary>
+		/// Flat fill of a disabled button in SolidColor mode, with the same rules as
+		/// PressSolidColor.
+		/// </summary>
+		[Browsable(true)]
+		public Color DisableSolidColor
+		{
+			get {return disableSolidColor;}
+			set 
+			{
+				disableSolidColor = value;
+				ResetBrush();
+			}
+		}
 		[Browsable(true)]
 		public Color PressGradientColor2
 		{
@@ -371,6 +404,13 @@
 			// entirely.
 			if(BoundRect.Height <= 0)
 			{
+				return;
+			}
+			// A flat fill ignores the gradient colours and the pressed inner shadow. Without a
+			// SolidColor the mode falls through to the linear gradient.
+			if(PaintingMode == PaintingModes.SolidColor && !solidColor.IsEmpty)
+			{
+				brush = new SolidBrush(GetStateSolidColor());
 				return;
 			}
 			// The gradient runs from the top edge to the bottom edge, with coordinates truncated
@@ -398,6 +438,19 @@
 			}
 
 			brush = skinBrush;
+		}
+		/// <summary>
+		/// Picks the flat colour for the current state. The pressed and disabled colours count only
+		/// in button mode and only when they are set.
+		/// </summary>
+		private Color GetStateSolidColor()
+		{
+			if(isButtonMode && isPressed && isEnable && !pressSolidColor.IsEmpty)
+				return pressSolidColor;
+			if(isButtonMode && !isEnable && !disableSolidColor.IsEmpty)
+				return disableSolidColor;
+
+			return solidColor;
 		}
 		private void CreateGradientBrush()
 		{
